A property whose value is spread over several memory blocks can read back wrong. If the blocks gathered so far happen to end on a byte boundary but the buffer has already grown past it, the next block lands too far along and its data is out of place for the conversion. The Memory buffer is also unreliable after a write: it holds data shifted by the blocks' start bits instead of the value. Gathered blocks should sit bit after bit with no gaps or surplus bytes, and Memory should still hold the converted value after a write. What is written to the blocks must not change.

The multi-block read keeps two counters. shiftSoFar sums the bit sizes of the blocks already handled, and lastBits is that sum modulo 8. When lastBits is above zero, the next block is padded, shifted toward MSB by shiftSoFar and ORed into the buffer. When it is zero, the block's bytes are appended at the end of m_Memory. The second path is right only if the buffer is exactly shiftSoFar bits long, and nothing in the loop makes sure of that.

The buffer can outgrow the sum in two ways. In the shifting path the block is padded with as many zero bytes as the buffer holds, and the buffer is then extended to the padded length. That length can be one byte more than the joined bits need. In the appending path the whole byte span of the block is added, and a block that starts partway into a byte can span one more byte than its data occupies once it is shifted down.

Take three blocks of 12, 4 and 8 bits, all starting at bit 0, holding 0xABC, 0xD and 0x5E. The first leaves BC 0A in the buffer. The second is one byte, gets two zero bytes, is shifted by 12 and turns the buffer into BC DA 00, three bytes for 16 bits of data. shiftSoFar is now 16, so lastBits is zero and the third block is appended, giving BC DA 00 5E. The third value belongs at bit 16 and sits at bit 24. The converter is told the bit size of all the blocks, 24 here, so it most likely never looks at 5E at all.

A start bit does the same without any odd sizes. An 8-bit block at bit 4 holding 0x7F is stored as F0 07 and becomes 7F 00 after the shift toward LSB. A second 8-bit block holding 0x21 is then appended after that zero byte, giving 7F 00 21 where 7F 21 is wanted. Both examples assume that the shift calls keep the length of the array. The present lines rely on that too, since they add zero bytes by hand wherever they need room.

The write direction does not share the placement fault. It works on a copy, writeBuffer, drops BitSize bits after each block, and so always finds the next block's data at bit 0. Gathering should be its mirror image: a block goes in at the sum of the bit sizes before it, whatever its start bit or byte span. I want the read side to state that rule directly and not to infer the position from the current buffer length.

So I replace the two counters with a single bitOffset and move the placement into PackBlockIntoBuffer. Its contract is that the buffer on entry holds bitOffset bits rounded up to whole bytes, and on return holds this block as well, rounded up again. Once that holds after every block, appending on a byte boundary is correct, because the buffer really does end there.

Two trims keep the contract. ExtractBlockBits masks the block, shifts it down and keeps only the bytes its BitSize needs, which removes the spare byte left by a start bit. In the shifting path the shifted block is cut to the packed size before the buffer is extended and ORed. With the 12, 4 and 8 bit example the buffer goes BC 0A, then BC DA, then BC DA 5E. With the 8-bit block at bit 4 it goes 7F, then 7F 21.

The cut after the shift loses no data. The masked block has nothing set beyond its BitSize, so after moving up by bitOffset nothing is set at or past bitOffset plus BitSize, and the packed size covers that many bits. There is also always enough to copy: the rounded-up bytes of the block plus those of the buffer are never fewer than the rounded-up bytes of the two bit counts together.

A smaller fix would be to cut m_Memory back at the end of each pass, or to use the shifting path for every block. The first needs some way to remove bytes from the tail, which these lines never do, so I would be guessing at the collection's members. The second pads every block by the length of the buffer, which is wasteful for a long value made of many byte-aligned blocks. Keeping the append path and making its precondition true is cheaper and easier to check, and it needs only operations that these methods already use.

The other half of the problem is what a write leaves behind. With one block, m_Memory itself is shifted to the start bit, so a 3-bit block at bit 5 holding the value 5 leaves A0 in the buffer and not 05. With several blocks, m_Memory is cleared and rebuilt from block contents that are already at their start bits and then get shifted toward MSB a second time. For 0xA5 split into 4 bits at bit 2 and 4 bits at bit 0, the blocks hold 14 and 0A, yet the buffer ends as 50 0A. That is neither the value nor the block contents.

The value from the converter is already in m_Memory when the split begins, so the cure is to leave it alone. The single-block path shifts a copy and hands that to SetRange, and the multi-block path no longer clears or rebuilds the buffer. In the examples Memory then holds 05 and A5. The blocks receive the same bytes as before, because the single copy has the same contents and shift, and the mask, the start-bit shift and the consumption of writeBuffer are untouched. The size check for a single block and its ArgumentException also stay as they are.

Memory is public, so this is a difference a caller can notice. It also has a subclass to think of: CProcedureDeviceProperty2 derives from this class and may touch m_Memory. I should check that nothing there or elsewhere relies on the shifted contents after an assignment. For blocks that all start at bit 0 the single case is identical either way. I also want to confirm that CopyToMemory does not depend on what an earlier write left in the buffer. That is probably so, since the leftovers today are shifted data that no converter could use sensibly.

Results of the blocks are handled as now: a multi-block read starts as SUCCESS and drops to NONE when any block is not successful. The single-block read keeps its own branch, so its buffer stays as long as the block itself. I leave that on purpose, because the single-block write compares the two lengths, and changing one without the other would only move the awkwardness.

Tests should pin the byte layout and not only the converted value. A read over 12, 4 and 8 bits should give exactly three bytes, and an 8-bit block at bit 4 followed by another 8-bit block should give exactly two. A pair such as 12 and 8 bits that never returns to a byte boundary covers the shifting path at the end. For writes, Memory should equal the converted bytes for one block with a start bit above zero and for several blocks, and a write followed by a read of the same blocks should return the same value.

@@ -5,6 +5,10 @@
  * a byte buffer and splits that buffer into the blocks. Reading Value does the reverse: it gathers
  * the blocks into the buffer, converts the bytes with CopyFromMemory, and refreshes ActionResult
  * from the blocks. The owning data map adds these same block objects to its own list.
+ *
+ * Several blocks are packed in the buffer bit by bit in definition order: the first starts at bit
+ * 0 and each later one starts at the bit after the end of the one before it. Gathering and
+ * splitting both follow that layout, and a write leaves the converted value in the buffer.
  */
 using System;
 using CommonTools;
@@ -18,8 +22,9 @@
     public class CMemoryDeviceProperty : CDeviceDataProperty, IMemoryDeviceProperty
     {
         /// <summary>
-        /// Working buffer for conversion; it holds the value's bytes aligned to bit 0 before
-        /// splitting and after gathering.
+        /// Working buffer for conversion; it holds the value's bytes aligned to bit 0, both after
+        /// gathering and after a write. With several blocks, the bits of each block follow
+        /// directly on those of the block before it.
         /// </summary>
         protected IByteArray m_Memory = new CByteArray();
         /// <summary>
@@ -172,6 +177,10 @@
             }
         }
 
+        /// <summary>
+        /// The conversion buffer. After Value has been written it holds the converted value,
+        /// aligned to bit 0; the start bits of the blocks show only in MemoryBlocks.
+        /// </summary>
         public IByteArray Memory
         {
             get
@@ -194,6 +203,8 @@
         /// <summary>
         /// With one block, trailing bits past the data are masked off, the block's bytes are copied
         /// and shifted down by its start bit, and the block's ActionResult becomes this property's.
+        /// With several blocks, each is packed at the bit where the one before it ends, so the
+        /// buffer is as long as the summed bit sizes, rounded up to whole bytes.
         /// </summary>
         protected bool TransferMemoryFromBlocksToBuffer()
         {
@@ -227,53 +238,15 @@
                 // ends as NONE.
                 ActionResult = ACTIONRESULT.SUCCESS;
 
-                int lastBits = 0;
-                int shiftSoFar = 0;
+                // Buffer bit at which the current block starts: the sum of the bit sizes of the
+                // blocks before it.
+                int bitOffset = 0;
                 for (int memBlkIndex = 0; memBlkIndex < m_MemoryBlocks.Count; memBlkIndex++)
                 {
-                    IByteArray tempMem = new CByteArray();
+                    IMemoryBlockAction memBlock = m_MemoryBlocks[memBlkIndex];
                     
-                    // get the block
-                    IMemoryBlockAction memBlock = m_MemoryBlocks[memBlkIndex];
-                    memBlock.MaskData();
-                    tempMem.AddRange(memBlock);
-                    tempMem.BitShiftTowardLSB((int)memBlock.Address.Bit);
-
-                    // Blocks are joined bit-contiguously. After a 12-bit block, shiftSoFar is 12
-                    // and lastBits is 4, so the next block is padded with as many zero bytes as
-                    // the buffer holds, shifted 12 bits toward MSB and ORed in. When the total so
-                    // far is a multiple of 8, the bytes are simply appended.
-                    if (lastBits > 0)
-                    {
-                        // add bytes to match current buffer
-                        for (int dupIdx = 0; dupIdx < m_Memory.Count; dupIdx++)
-                        {
-                            tempMem.Add(0);
-                        }
-
-                        // shift left to correct position
-                        tempMem.BitShiftTowardMSB(shiftSoFar);
-
-                        // fill in the tail
-                        int dupeCount = m_Memory.Count;
-                        // Grows the buffer to the shifted block's length so that Or covers every
-                        // byte.
-                        for (int tailIdx = 0; tailIdx < tempMem.Count - dupeCount; tailIdx++)
-                        {
-                            // RIGHT SIDE
-                            m_Memory.Add(0);
-                        }
-
-                        // OR together
-                        m_Memory.Or(tempMem);
-                    }
-                    else
-                    {
-                        for (int i = 0; i < tempMem.Count; i++)
-                        {
-                            m_Memory.Add(tempMem[i]);
-                        }
-                    }
+                    // pack its data behind the blocks gathered so far
+                    PackBlockIntoBuffer(memBlock, bitOffset);
 
                     if (memBlock.ActionResult != ACTIONRESULT.SUCCESS)
                     {
@@ -281,18 +254,92 @@
                     }
 
                     // BitSize is the block's data length, not its byte span.
-                    shiftSoFar += memBlock.BitSize;
-                    lastBits = shiftSoFar % 8;
+                    bitOffset += memBlock.BitSize;
                 }
             }
             return true;
         }
 
+        /// <summary>
+        /// Adds one block's data to the buffer so that its first data bit lands on bitOffset. On
+        /// entry the buffer must hold exactly bitOffset bits, rounded up to whole bytes; on return
+        /// it holds the block's bits as well, again rounded up to whole bytes.
+        /// </summary>
+        private void PackBlockIntoBuffer(IMemoryBlockAction memBlock, int bitOffset)
+        {
+            IByteArray blockBits = ExtractBlockBits(memBlock);
+
+            // The buffer ends on a byte boundary, so the bytes are simply appended.
+            if (bitOffset % 8 == 0)
+            {
+                m_Memory.AddRange(blockBits);
+                return;
+            }
+
+            // Otherwise the block shares the last byte of the buffer. For example, after a 12-bit
+            // block the buffer holds two bytes, so the next block gets two zero bytes of room and
+            // is shifted 12 bits toward MSB.
+            int usedBytes = m_Memory.Count;
+            for (int padIdx = 0; padIdx < usedBytes; padIdx++)
+            {
+                blockBits.Add(0);
+            }
+            blockBits.BitShiftTowardMSB(bitOffset);
+
+            // The room added above can be a byte more than the data needs. It is cut off here,
+            // because a later block that is appended would otherwise land behind it.
+            int packedBytes = BytesForBits(bitOffset + memBlock.BitSize);
+            blockBits = FirstBytes(blockBits, packedBytes);
+
+            // Grows the buffer to the same length so that Or covers every byte.
+            for (int tailIdx = usedBytes; tailIdx < packedBytes; tailIdx++)
+            {
+                m_Memory.Add(0);
+            }
+            m_Memory.Or(blockBits);
+        }
+
+        /// <summary>
+        /// Returns a copy of the block's data aligned to bit 0, in only as many bytes as its
+        /// BitSize needs. The block's byte span can be longer when it starts at some bit > 0.
+        /// </summary>
+        private static IByteArray ExtractBlockBits(IMemoryBlockAction memBlock)
+        {
+            // remove any trailing bits beyond the end of
+            // the data length
+            memBlock.MaskData();
+
+            IByteArray spanBytes = new CByteArray();
+            spanBytes.AddRange(memBlock);
+            spanBytes.BitShiftTowardLSB((int)memBlock.Address.Bit);
+
+            return FirstBytes(spanBytes, BytesForBits(memBlock.BitSize));
+        }
+
+        private static IByteArray FirstBytes(IByteArray source, int byteCount)
+        {
+            IByteArray result = new CByteArray();
+            for (int i = 0; i < byteCount; i++)
+            {
+                result.Add(source[i]);
+            }
+            return result;
+        }
+
+        private static int BytesForBits(int bitCount)
+        {
+            return (bitCount + 7) / 8;
+        }
+
+        /// <summary>
+        /// Splits the converted value into the blocks, each at its own start bit. The buffer is
+        /// only read, so it still holds the value afterwards.
+        /// </summary>
         protected bool TransferMemoryFromBufferToBlocks()
         {
             // A single block must match the buffer byte for byte, or ArgumentException is thrown.
-            // The buffer is shifted in place, so afterwards m_Memory no longer holds the bit-0
-            // aligned value.
+            // The shift to the start bit is done on a copy, so m_Memory keeps the bit-0 aligned
+            // value.
             if (m_MemoryBlocks.Count == 1)
             {
                 IMemoryBlockAction blockAction = m_MemoryBlocks[0];
@@ -305,16 +352,17 @@
                          m_Memory.Count));
                 }
                 blockAction.SetAllBits(false);
-                m_Memory.BitShiftTowardMSB((int)blockAction.Address.Bit);
-                blockAction.SetRange(0, m_Memory);
+                IByteArray shiftedData = new CByteArray();
+                shiftedData.AddRange(m_Memory);
+                shiftedData.BitShiftTowardMSB((int)blockAction.Address.Bit);
+                blockAction.SetRange(0, shiftedData);
             }
             else
             {
-                // The buffer is consumed from its low bits: each block takes the next BitSize bits
-                // and places them at its start bit.
+                // A copy of the buffer is consumed from its low bits: each block takes the next
+                // BitSize bits and places them at its start bit. m_Memory keeps the whole value.
                 IByteArray writeBuffer = new CByteArray();
                 writeBuffer.AddRange(m_Memory);
-                m_Memory.Clear();
                 for (int memBlkIndex = 0; memBlkIndex < m_MemoryBlocks.Count; memBlkIndex++)
                 {
                     IMemoryBlockAction memBlock = m_MemoryBlocks[memBlkIndex];
@@ -335,11 +383,6 @@
                     memBlock.AndWithMask(memBlock.ByteSize, blockData, 0, nullMask, 0);
                     // Drops the bits just written, so the next block's data starts at bit 0.
                     writeBuffer.BitShiftTowardLSB(memBlock.BitSize);
-                    IByteArray memBlkBytes = new CByteArray(memBlock);
-                    memBlkBytes.BitShiftTowardMSB((int)memBlock.Address.Bit);
-                    // m_Memory is rebuilt from the blocks' final contents, each shifted again by
-                    // its start bit and appended in block order.
-                    m_Memory.AddRange(memBlkBytes);
                 }
             }
             return true;
